When the guild panel is opened for the first time and the player's guild still has to be fetched, any tab named in OPEN_GUID is ignored and a guild member always lands on MyGuild. A member should land on the tab that was asked for, the guild list included. Opening with no tab should still give MyGuild, and a player without a guild should still get the list.

When there is no cached guild, the OPEN_GUID handler calls CheckGetdata with no arguments. The callback then decides the tab from the reply alone: a null CreaterId means no guild and opens the list tab, and anything else caches the reply and sets currTab to GuildView.Tab.MyGuild just before OpenView. Whatever tab arrived in notification.Body has no influence on that assignment, so a shortcut meant for one tab silently opens another, and only because the guild data was not loaded yet.

The cause is that the fetch step is never told what was asked for. I could leave the assignment out for members and rely on currTab as it stands, but then the callback could not tell a named tab from a default, and opening with no body has to keep landing on MyGuild. The field could also change while the request is in flight. So I read the body in the handler into a nullable GuildView.Tab and hand it to CheckGetdata. The callback captures that parameter, which ties each reply to the request that started it, and null plainly means that no tab was named.

Take a member, so CreaterId is not null, and a body of GuildView.Tab.GuildList. At present the reply sets currTab to MyGuild and the list never appears; with requestedTab carrying GuildList, the expression requestedTab ?? GuildView.Tab.MyGuild gives GuildList and the panel opens there. With a null body, requestedTab stays null and the same expression gives MyGuild, exactly as now. With a null CreaterId the named tab is not consulted at all. I want it that way, because most other tabs probably make no sense without a guild, and the list is where such a player can start.

One consequence deserves care. A sender that names GuildList explicitly on first opening gets MyGuild today if the player is a member, and will get the list from now on. That is what the request says, but it still has to be checked whether any sender passes GuildList merely as a habit; such a sender should pass no body instead. The cast of the body to GuildView.Tab sits under a null check, so a missing body is safe. CheckGetdata is private, so its new parameter touches no other class, and the skill view refresh that MyGuildView triggers through GuildMediator.Instance.view is unaffected.

The comment in the callback claims that MyGuild opens for every member, and the summary at the top says the reply alone picks between MyGuild and GuildList. Both become wrong, so I reword them. A test should pin four first openings with no cached guild: a member with a named tab gets that tab, a member with GuildList named gets the list, a member with no body gets MyGuild, and a player whose reply has a null CreaterId gets the list even when another tab is named.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the guild panel. OPEN_GUID first checks the Sociaty limit, then picks a tab. It
  * opens an existing view, opens directly when sociatyConfig is cached, or fetches the player's
- * guild and picks MyGuild or GuildList from the reply. Other notifications forward an icon-setting
+ * guild first. After a fetch, a player without a guild gets GuildList; a member gets the tab the
+ * caller named, or MyGuild if none was named. Other notifications forward an icon-setting
  * object, refresh guild info or refresh members, each only when the view exists. Closing from the
  * guild list while in a guild returns to MyGuild instead of closing.
  */
@@ -81,7 +82,14 @@
 						if (UIDataManager.Instance.sociatyConfig == null)
 						{
 
-							CheckGetdata();
+							// Hand over the tab only when the caller named one, so that the reply
+							// can tell a real request from the default.
+							GuildView.Tab? requestedTab = null;
+							if (notification.Body != null)
+							{
+								requestedTab = (GuildView.Tab)notification.Body;
+							}
+							CheckGetdata(requestedTab);
 						}else
 						{
 						
@@ -158,7 +166,11 @@
 		SetToTop();
 	}
 	//检测数据
-	private void CheckGetdata()
+	/// <summary>
+	/// Opens the panel, fetching the player's guild first when it is not cached.
+	/// </summary>
+	/// <param name="requestedTab">The tab the caller named, or null if none was named.</param>
+	private void CheckGetdata(GuildView.Tab? requestedTab)
 	{
 		//有数据
 		if (UIDataManager.Instance.sociatyConfig != null) 
@@ -175,7 +187,8 @@
 									UITool.ShowLoading(false, true, string.Empty);
 									// A null CreaterId is taken as having no guild: the cache is
 									// cleared and the list tab is opened. Otherwise the reply is
-									// cached and MyGuild opens. currTab is set before OpenView so
+									// cached and the requested tab opens, or MyGuild if none was
+									// requested. currTab is set before OpenView so
 									// that Init copies it into a newly built view.
 									if (data.CreaterId == null)
 									{									
@@ -185,7 +198,7 @@
 									}else
 									{
 										UIDataManager.Instance.sociatyConfig = data;
-										currTab = GuildView.Tab.MyGuild;
+										currTab = requestedTab ?? GuildView.Tab.MyGuild;
 										OpenView();	
 									}			
 							   });
